Setting PID on the J.83B test signal accepts any integer, even though a transport stream packet ID has only 13 bits. Values outside 0 to 8191 should be refused at once with a clear out-of-range exception and never be sent. Reading PID and setting valid values should stay unchanged.

The PID setter hands whatever int it receives straight to Core.SetAttributeInt for attribute 765, and the comment in the getter says so openly: the value goes through unchecked, and any range checking is left to the core or the instrument. An int is far wider than a packet ID, which is a 13-bit field in the transport stream packet header. A slip such as a negative number or an extra digit therefore leaves this property as if it were a sensible setting, and the caller depends on something further down to object, if anything does.

I want the check in the setter because that is where the meaning of the number is known. Core.SetAttributeInt takes only the calling object, an attribute number and an int, so a PID limit doesn't belong there. Clamping or masking to 13 bits would be worse than refusing, since the caller would silently end up with a different PID. The limits become two private constants, and the message is built from them so that the text and the test cannot drift apart. The exception is the standard System.ArgumentOutOfRangeException, which also carries the rejected value.

Under the present lines, assigning 8192 calls Core.SetAttributeInt(this, 765L, 8192), and assigning -1 passes -1 in the same way. Under the new lines both throw before the core is touched. Assigning 8191 or 0 still makes exactly the call it makes now. An instrument may well accept a narrower range than the field allows; that remains for the core or instrument to judge, so I only exclude what can never be a packet ID.

The getter keeps returning what the core gives it, without a check, because a read should report the actual state. Its comment becomes false and has to change, and the property documentation should state the range and the exception. The input signal object builds this class through its constructor, which is not affected. Tests should pin 0 and 8191 as accepted, and -1 and 8192 as rejected with nothing sent.

@@ -6,6 +6,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalJ83BInputTestSignal : ITalviLioPathBasebandSignalJ83BInputTestSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// A packet ID is a 13-bit field in the transport stream packet header.
+		private const int MinPID = 0;
+		private const int MaxPID = 0x1FFF;
 
 		/// <summary>
 		///	Selects one of the predefined J.83 Annex B test signals.
@@ -57,18 +60,24 @@
 		}
 
 		/// <summary>
-		///	Specifies the packet ID (PID) test pattern. For internal use only.
+		///	Specifies the packet ID (PID) test pattern, from 0 to 8191. For internal use only.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set does not fit a 13-bit packet ID.</exception>
 		public int PID 
 		{ 
 			get
 			{
-                // Plain integer passed through unchecked; range checking, if any, is left to the
-                // core or instrument.
+                // Returned as the core delivers it; only the setter checks the range.
                 return Core.GetAttributeInt(this, 765L);
 			} 
 			set
 			{
+			    // Refuses only what can never be a packet ID; any narrower limit is left to the
+			    // core or instrument.
+			    if (value < MinPID || value > MaxPID)
+			    {
+			        throw new System.ArgumentOutOfRangeException("value", value, "The PID must be from " + MinPID + " to " + MaxPID + ".");
+			    }
 			    Core.SetAttributeInt(this, 765L, value);
 			}
 		}
